ComplexIIRFilter can only filter a signal array from its first sample to its last. When a caller keeps samples in a fixed-size array and only part of it is valid, such as a short final frame, the unused slots are filtered too and end up in the filter history, spoiling the start of the next block.

Callers should be able to filter a run of samples at any position in one array into any position in another, including in place. Only that run may enter the history, and output slots outside it must keep their values. A run that does not fit in the output should be rejected with the history untouched. Existing whole-signal calls must behave as they do today.

ProcessBlock takes its block size from the input array itself. The loop runs while index is below inputSignal.GetComplexLength, and the two history updates at the end use the same length to decide which samples are the newest. There is no way to say that only some of the slots hold real samples, so the size of the array and the size of the block are always the same thing.

That matters because the filter carries state from one block to the next. Take b coefficients 1 and 1 and no a coefficients, so that one past input is kept, and an array holding 1, 2, 3 and an unused 0. Today all four slots are filtered, giving 1, 3, 5, 3, and the history copy starts at 4 - 1, which stores the trailing 0. If the next block begins with 4, its first output is 4 + 0 = 4. The stream really continues from 3, so the right answer is 7.

With a run length of 3 starting at slot 0, the loop stops after three outputs, 1, 3 and 5, and the history copy starts at 0 + 3 - 1 = 2, which stores the 3. The next block then starts with 4 + 3 = 7. The fourth output slot is not written at all, so whatever the caller had there survives.

A caller can work around this by allocating an exact-length FunComplex and copying in and out of it, but that puts the burden on every call site for something the filter can express directly. The copy and multiply operations already take an element count and start positions, so a ProcessBlock overload with nElement, firstElementSource and firstElementDestination reads naturally next to them. I prefer that to a setting on the filter for the valid length, because the length belongs to one call and a forgotten setting would silently affect the next.

The whole-signal call has to stay exactly as it is for its users. The firmware models pass a one-element array as both input and output through ref, and read slot 0 afterwards. That method also copies out the full output length, so slots beyond the input become zero. The new call wants the opposite, leaving the outer slots alone. So I keep the two public methods responsible for their own scratch array and copy-out, and let them share a private FilterBlock that does the recursion and the history.

Inside the loop, the subtle point is the test that chooses between the input array and the stored history. It compares indexInCoef with index, and index must stay relative to the run, not to the array. Only the read position gets firstElementSource added. If the comparison used the array position, samples lying before the run would be taken as its past, although the filter may never have processed them.

An example makes that concrete. With the same two b coefficients, silent history and an array of 9, 1, 2, a run of two samples starting at slot 1 should give 1 and then 2 + 1 = 3. At index 0 the coefficient number 1 is greater than 0, so the past value comes from the history, which is zero. A comparison on array positions would pick up the 9 and give 10. I put a comment at that test, since it looks like something a later reader might want to adjust.

The input history update needs the offset in both branches. When the run is at least as long as the history, the newest samples end at firstElementSource + nElement, so the copy starts that far in minus the history length. When the run is shorter, the older samples shift down and the whole run is placed at the tail, read from firstElementSource. With a history of 5, 6 and a run holding only 7, one old sample is kept, and the history becomes 6, 7. The output history needs only nElement, because sum always starts at zero whatever the source position is.

In-place use works for any overlap of source and destination. FilterBlock writes only into sum and the history buffers, and the copy to the output happens after it returns, so every input sample, including those saved for the history, has been read by then. Writing results straight into the caller's array would lose this, and so I keep the scratch array even though it costs an allocation per call, as the existing method already does.

That order has one consequence: by the time the output is written, the history has moved on. If the destination were too short, the copy would fail halfway and leave the filter advanced past samples the caller never received. So the ranged call checks the destination first and throws ArgumentOutOfRangeException. The comparison subtracts nElement from the output length only after establishing that it is not larger, which keeps the unsigned arithmetic from wrapping. The exception type needs the System namespace imported.

I do not add a matching check for the source. A run that goes past the end of the input fails with an index error inside the loop, before either history buffer is touched, so the state is safe already. A run of zero samples skips the loop, keeps the history as it stands and writes nothing, which is the sensible meaning of an empty run. The whole-signal method likewise still fails in the loop when its output is shorter than its input, because sum keeps the output length there.

Tests should pin down the padded example above, with 7 as the first output of the following block, and the offset example with the 9 in front. A stream cut into uneven runs should match the same stream filtered in one call, with a coefficients present and some runs shorter than the history. I would also check that output slots outside the run are unchanged, that overlapping in-place runs match separate arrays, that a rejected destination leaves later results unaffected, and that the whole-signal call still zeroes the slots past its input.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Zenrovio.Hia.Engineering.Instrument.Tatra
@@ -249,22 +250,66 @@
             //make a copy of the output signal to work with which has the same dimensions of the output signal.
             FunComplex sum = new FunComplex(outputSignal.GetComplexLength);
 
-            // outputSignal must be at least as long as inputSignal, or the writes into sum go out
-            // of range.
-            for (uint index = 0; index < inputSignal.GetComplexLength; index++)
+            FilterBlock(inputSignal.GetComplexLength, 0, inputSignal, sum);
+
+            // Copies out the full output length, so any slots past the input length hold zeros.
+            outputSignal.ComplexCopy(outputSignal.GetComplexLength, 0, 0, sum);
+        }
+
+        /// <summary>
+        /// Processes a run of samples that lies inside a longer array.
+        /// </summary>
+        /// <remarks>
+        ///    Only the run enters the filter history, and output slots outside the run keep their
+        ///    values. Input and output may be the same object, even if the two runs overlap.
+        /// </remarks>
+        /// <param name="nElement">number of complex numbers to filter</param>
+        /// <param name="firstElementSource">first element of the run in the input signal</param>
+        /// <param name="inputSignal">The input signal.</param>
+        /// <param name="firstElementDestination">first element of the run in the output signal</param>
+        /// <param name="outputSignal">The output signal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not fit in the output signal.</exception>
+        public void ProcessBlock(uint nElement, uint firstElementSource, FunComplex inputSignal, uint firstElementDestination, FunComplex outputSignal)
+        {
+            // Checked before filtering, because the history has already moved on by the time the
+            // output is written.
+            if (nElement > outputSignal.GetComplexLength || firstElementDestination > outputSignal.GetComplexLength - nElement)
+                throw new ArgumentOutOfRangeException("nElement", "The run does not fit in the output signal.");
+
+            FunComplex sum = new FunComplex(nElement);
+
+            FilterBlock(nElement, firstElementSource, inputSignal, sum);
+
+            outputSignal.ComplexCopy(nElement, 0, firstElementDestination, sum);
+        }
+
+        /// <summary>
+        /// Filters a run of the input signal and updates the history with it.
+        /// </summary>
+        /// <param name="nElement">number of complex numbers to filter</param>
+        /// <param name="firstElementSource">first element of the run in the input signal</param>
+        /// <param name="inputSignal">The input signal.</param>
+        /// <param name="sum">receives the filtered run, starting at element 0</param>
+        private void FilterBlock(uint nElement, uint firstElementSource, FunComplex inputSignal, FunComplex sum)
+        {
+            // sum must hold at least nElement numbers, or the writes into it go out of range
+            // before the history is touched.
+            for (uint index = 0; index < nElement; index++)
             {
                 //firstly calculate the numerator
                 uint indexInCoef = 0;
                 // The first term overwrites the slot, which resets sum[index] before the additions
                 // that follow.
-                sum.ComplexMultiply(1, index - indexInCoef, inputSignal, indexInCoef, _bCoef, index);
+                sum.ComplexMultiply(1, firstElementSource + index - indexInCoef, inputSignal, indexInCoef, _bCoef, index);
 
                 for (indexInCoef = 1; indexInCoef < _bCoef.GetComplexLength; indexInCoef++)
                 {
-                    // This test keeps the unsigned index - indexInCoef from wrapping below zero.
+                    // This test keeps the read inside the run. It is relative to the run on
+                    // purpose: array slots before firstElementSource are not part of the stream,
+                    // so older inputs always come from the history.
                     if (indexInCoef <= index)
                     {
-                        sum.ComplexMultiplyAdd(1, index - indexInCoef, inputSignal, indexInCoef, _bCoef, index);
+                        sum.ComplexMultiplyAdd(1, firstElementSource + index - indexInCoef, inputSignal, indexInCoef, _bCoef, index);
                     }
                     else
                     {
@@ -294,36 +339,34 @@
             }
 
             //fill the buffer with data from the input signal
-            if (inputSignal.GetComplexLength >= _bBuffer.GetComplexLength)
-                _bBuffer.ComplexCopy(_bBuffer.GetComplexLength, inputSignal.GetComplexLength - _bBuffer.GetComplexLength, 0, inputSignal);
+            if (nElement >= _bBuffer.GetComplexLength)
+                _bBuffer.ComplexCopy(_bBuffer.GetComplexLength, firstElementSource + nElement - _bBuffer.GetComplexLength, 0, inputSignal);
             else
             {
                 uint bufferIndex;
                 // The block is shorter than the history, so only this many old samples are kept.
-                bufferIndex = _bBuffer.GetComplexLength - inputSignal.GetComplexLength;
+                bufferIndex = _bBuffer.GetComplexLength - nElement;
                 // Shifts the newest old samples to the front. This is an in-place forward copy,
                 // and it is correct because the destination index is lower than the source index.
                 // For example, with a buffer of 4 and an input of 3, buffer[3] moves to buffer[0].
                 _bBuffer.ComplexCopy(bufferIndex, _bBuffer.GetComplexLength - bufferIndex, 0, _bBuffer);
                 // The whole block then fills the tail, so the buffer ends with the newest sample.
-                _bBuffer.ComplexCopy(inputSignal.GetComplexLength, 0, (_bBuffer.GetComplexLength - inputSignal.GetComplexLength), inputSignal);
+                _bBuffer.ComplexCopy(nElement, firstElementSource, (_bBuffer.GetComplexLength - nElement), inputSignal);
             }
 
             // Same history update for the outputs, so feedback continues across blocks.
-            if (inputSignal.GetComplexLength >= _aBuffer.GetComplexLength)
-                _aBuffer.ComplexCopy(_aBuffer.GetComplexLength, inputSignal.GetComplexLength - _aBuffer.GetComplexLength, 0, sum);
+            if (nElement >= _aBuffer.GetComplexLength)
+                _aBuffer.ComplexCopy(_aBuffer.GetComplexLength, nElement - _aBuffer.GetComplexLength, 0, sum);
             else
             {
                 uint bufferIndex;
 
                 // Number of older outputs to keep when the block is shorter than the history.
-                bufferIndex = _aBuffer.GetComplexLength - inputSignal.GetComplexLength;
+                bufferIndex = _aBuffer.GetComplexLength - nElement;
                 _aBuffer.ComplexCopy(bufferIndex, _aBuffer.GetComplexLength - bufferIndex, 0, _aBuffer);
 
-                _aBuffer.ComplexCopy(inputSignal.GetComplexLength, 0, (_aBuffer.GetComplexLength - inputSignal.GetComplexLength), sum);
-            }
-            // Copies out the full output length, so any slots past the input length hold zeros.
-            outputSignal.ComplexCopy(outputSignal.GetComplexLength, 0, 0, sum);
+                _aBuffer.ComplexCopy(nElement, 0, (_aBuffer.GetComplexLength - nElement), sum);
+            }
         }
     }
 }
